When spring pressing is on, the drag handling works out how much to slow the camera near its bounds. It does so by overwriting one private field three times, first as an offset, then as a limited offset, then as a multiplier, with every rule written out once for x and once for y. The check for whether the drag effect snaps to the bounds is also spelled out twice. Please make these calculations readable, so the slow-down rule can be understood and adjusted in one place. Camera movement, inspector settings and public members must stay exactly as they are.

The part of Drag that bothers me is the stretch around _springPressing. It starts as (1,1), meaning a multiplier that changes nothing. If EnableSpringPressing is set, it is overwritten with the result of CalculateConstrainOffset, so it now holds an offset. Two conditionals then limit that offset, and two more assignments turn it into a multiplier again. One name carries three different quantities within a few lines, and a reader has to track which one is current at each point.

It is also a field, although nothing about it needs to outlive a call. Drag sets it to (1,1) before any use, so a value left from the previous drag can never matter there. A field suggests state that some other method reads or that must persist between events. A local variable says what is true: the multiplier is worked out for this drag step and then used up.

The limiting step is odd in its own right. An offset above 1 becomes 1, which looks like an ordinary clamp, but an offset below -1 also becomes positive 1, so the sign flips. That is harmless only because the next statement takes Mathf.Abs of the quotient. Anyone reading the conditionals alone would reasonably suspect a bug, and the existing comment has to describe the reset to explain it away.

Mathf.Clamp to the range from -1 to 1 says the intended thing directly. For an offset below -1 it gives -1 where the present code gives 1, but after division by a positive scale and Mathf.Abs the two are identical. The division only happens when the scale is above 0.0001, so the divisor is always positive. Values inside the range pass through untouched in both forms, including exactly 1 and -1.

Take an offset of (0.5, -3) with a SpringPressingScale of (1, 2). Today x stays 0.5 and yields 1 - 0.5, which is 0.5. On y, -3 is replaced by 1, and 1 - |1 / 2| gives 0.5. With the clamp, y becomes -1 instead, and 1 - |-1 / 2| is again 0.5. The multiplier is (0.5, 0.5) either way, so the step that reaches RoundToPixel is the same.

A scale below 1 deserves a second look. With an offset of 4 and a scale of 0.5, the present lines reset the offset to 1 and compute 1 - 2, which is -1, so that axis moves against its usual direction. The new form also gives -1. It is tempting to floor the multiplier at zero while I am here, but that would change how a camera with such a setting behaves, and this work is about expression, not feel. I keep the negative result and say so in the comment, so that nobody takes it for an oversight.

The other boundary is the threshold on the scale. At 0.0001 or less, zero and negative values included, the factor is 0 and the axis does not move. I keep the comparison as a strict greater-than and return 0 on the other path, so the boundary value itself still lands on the same side. The number gets a name, because in its present position it has to be deciphered twice, once per axis.

For structure I want two small private methods. GetDragFactor decides whether spring pressing applies at all and otherwise asks for the offset once; GetAxisDragFactor holds the arithmetic for a single axis and is static, since it needs only its two arguments. The rule is then stated once and applied to x and y, so a later adjustment cannot be made on one axis and forgotten on the other. Drag is left with one line that obtains the factor and one that uses it. I considered merely turning the field into a local and leaving the conditionals in place, but that would keep both the reuse of one name and the duplicated axis code.

The same kind of awkwardness appears in the comparison of dragEffect with MomentumAndSpring. Drag uses it to decide whether hitting the bounds ends the move, and OnMoveFinished passes it as the argument to ConstrainToBounds, with a comment needed to explain what the boolean means. Both ask one question: does this effect snap to the bounds immediately? A private property, SnapsToBounds, answers it by name and can carry that explanation. I make it a property and not a value stored once, because dragEffect may be altered at runtime and both places read it afresh today.

Order matters in a few spots. The factor must still be computed where it is now, after the pixel size adjustment and before the position changes, because the offset presumably depends on where the camera currently stands. In the condition that ends the move, the effect test must stay to the left of ConstrainToBounds(true), so that a MomentumAndSpring camera does not trigger a snap during the drag. I also keep the multiplication order in the vector expression, so rounding has no reason to differ.

On compatibility, DragCameraInitializationHelper holds its camera as a UIDraggableCamera, and DragCamera takes its reference from a DraggableCamera member of camCtr, so the Drag override has to keep its signature, which it does. SpringPressingScale keeps its name and its default of (1, 1), which matters because it is a public field and its values are probably saved in scenes and prefabs. The field that disappears is private and carries no serialization attribute, so I expect no saved data to depend on it. The new members are all private as well.

A test would best pin the resulting movement. It should cover an offset inside the range, offsets beyond it on both the positive and negative side, a scale of exactly 0.0001, a scale below 1 that yields a negative factor, and spring pressing switched off, where the step must pass through unscaled. It should also check that a MomentumAndSpring camera is not snapped by Drag, while the other effects are. Each expectation can be worked out from the present arithmetic, since no result is meant to move.

@@ -12,6 +12,9 @@
 {
 	public class DraggableCamera : UIDraggableCamera
 	{
+		// A SpringPressingScale axis at or below this value blocks dragging on that axis.
+		private const float MinSpringPressingScale = 0.0001f;
+
 		public bool ConstraintOnStart = true;
 		
 		public bool SubscribeToBounds;
@@ -21,9 +24,18 @@
 		public Vector2 SpringPressingScale = new Vector2(1, 1);
 
 		private UIRect _subscribedRect;
-		private Vector2 _springPressing;
 
 		public event System.Action<Vector2> OnDrag;
+
+		// True for every drag effect except MomentumAndSpring: the camera is then put back inside
+		// its bounds immediately instead of being left to spring back.
+		private bool SnapsToBounds
+		{
+			get
+			{
+				return dragEffect != UIDragObject.DragEffect.MomentumAndSpring;
+			}
+		}
 
 		protected override void Start()
 		{
@@ -78,6 +90,36 @@
 			ConstrainToBounds(true);
 		}
 
+		// Returns the per-axis multiplier for a drag step. A factor of (1,1) leaves the step
+		// unscaled and is used when spring pressing is off.
+		private Vector2 GetDragFactor()
+		{
+			if (!EnableSpringPressing)
+			{
+				return Vector2.one;
+			}
+
+			Vector2 boundsOffset = CalculateConstrainOffset();
+
+			return new Vector2(
+				GetAxisDragFactor(boundsOffset.x, SpringPressingScale.x),
+				GetAxisDragFactor(boundsOffset.y, SpringPressingScale.y));
+		}
+
+		// Limits the offset to the bounds to [-1,1] and turns it into 1 - |offset / scale|.
+		// For example, offset 0.5 with scale 1 gives 0.5 and halves the movement, while offset 1
+		// gives 0 and stops it. A scale below 1 can make the factor negative, which reverses
+		// the movement.
+		private static float GetAxisDragFactor(float boundsOffset, float pressingScale)
+		{
+			if (pressingScale > MinSpringPressingScale)
+			{
+				return 1f - Mathf.Abs(Mathf.Clamp(boundsOffset, -1f, 1f) / pressingScale);
+			}
+
+			return 0f;
+		}
+
 		public override void Drag(Vector2 delta)
 		{
 			if (smoothDragStart && !mDragStarted)
@@ -100,31 +142,12 @@
 				delta *= mRoot.pixelSizeAdjustment;
 			}
 
-			// A factor of (1,1) leaves the delta unscaled when spring pressing is off.
-			_springPressing = new Vector2(1, 1);
-
-			if (EnableSpringPressing)
-			{
-				// Each axis of the offset to the bounds is reset to 1 when it lies outside [-1,1],
-				// then turned into a factor of 1 - |offset / scale|. For example, offset.x 0.5
-				// with SpringPressingScale.x 1 gives 0.5 and halves horizontal movement, while
-				// offset 1 gives 0 and stops it. A scale of 0.0001 or less makes the factor 0.
-				_springPressing = CalculateConstrainOffset();
-
-				if (_springPressing.x > 1f || _springPressing.x < -1f)
-					_springPressing.x = 1f;
-
-				if (_springPressing.y > 1f || _springPressing.y < -1f)
-					_springPressing.y = 1f;
-
-				_springPressing.x = SpringPressingScale.x > 0.0001f ? 1f - Mathf.Abs(_springPressing.x / SpringPressingScale.x) : 0;
-				_springPressing.y = SpringPressingScale.y > 0.0001f ? 1f - Mathf.Abs(_springPressing.y / SpringPressingScale.y) : 0;
-			}
+			Vector2 dragFactor = GetDragFactor();
 
 			// The delta is negated so the view follows the finger, and multiplied by
 			// orthographicSize so the distance moved matches the current zoom. The result is then
 			// rounded to whole pixels.
-			Vector2 offset = RoundToPixel(new Vector2(delta.x * -scale.x * _springPressing.x, delta.y * -scale.y * _springPressing.y) * mCam.orthographicSize);
+			Vector2 offset = RoundToPixel(new Vector2(delta.x * -scale.x * dragFactor.x, delta.y * -scale.y * dragFactor.y) * mCam.orthographicSize);
 			mTrans.localPosition += (Vector3)offset;
 			// Adds the step, weighted by momentumAmount, to the momentum and blends 67% of the way
 			// toward that sum, so momentum builds over several drag events.
@@ -132,7 +155,7 @@
 
 			// Unless the effect is MomentumAndSpring, reaching the bounds ends the move at once:
 			// momentum and scroll are zeroed and the finish handling runs.
-			if (dragEffect != UIDragObject.DragEffect.MomentumAndSpring && ConstrainToBounds(true))
+			if (SnapsToBounds && ConstrainToBounds(true))
 			{
 				mMomentum = Vector2.zero;
 				mScroll = 0f;
@@ -146,9 +169,7 @@
 		{
 			base.OnMoveFinished();
 
-			// The argument is true, meaning an immediate snap, for every drag effect except
-			// MomentumAndSpring.
-			if (ConstrainToBounds(dragEffect != UIDragObject.DragEffect.MomentumAndSpring))
+			if (ConstrainToBounds(SnapsToBounds))
 			{
 				SpringPosition helper = GetComponent<SpringPosition>();
 				if (helper != null)
